The English stemmer behind word-cloud grouping only knows the suffix rules, and ordinary text trips it up. "cloud's" becomes "cloud'" instead of "cloud". "news" collapses onto "new". "children" never meets "child", nor "went" meet "go". Hyphenated compounds are measured across the hyphen, so "well-being" comes out as "well-b". Tokens such as "1990s" are cut to "1990", which is a different thing. The stemmer should clean up apostrophes and possessives, stem compounds part by part, leave non-word tokens alone, and map common irregular forms to their base word, so that the cloud groups what a reader sees as the same word.

Today `GetStem` lower-cases the word, returns anything of two characters or fewer unchanged, and otherwise runs the Porter steps straight over the raw token. Every other character goes through the same rules, whether it is a letter, an apostrophe, a hyphen or a digit. `IsConsonant` sends anything that is not a vowel or 'y' to its default branch, so punctuation and digits count as consonants. They also take part in `Measure`, `Cvc` and `DoubleConsonant`. That is the root of most of the bad stems. The algorithm assumes a word made of letters, and word-cloud tokens are often not that.

Possessives show it most plainly. For "cloud's", step 1a sees a final "s" that is not "ss" and cuts it, which leaves "cloud'". Nothing later matches a suffix ending in an apostrophe, so the stem is "cloud'". "cloud" stays "cloud", and the two never meet. A plural possessive such as "students'" ends in an apostrophe, so step 1a does nothing and the stem is "students'". It does not reach "student". Typographic apostrophes from word processors give the same result with a different character. Since the add-in reads text that users typed in an office program, curly quotes are probably common.

Hyphenated words suffer because `Measure` counts across the hyphen. Take "well-being". Step 1b strips "ing" to "well-be". Then step 5a measures "well-b" as 1, and `Cvc` fails because the character before the final "b" is the hyphen, counted as a consonant. So the "e" goes and the result is "well-b". That stem matches nothing a reader would recognise. Standalone, "being" stems to "be" and "well" stays "well". Stemming each part on its own gives "well-be", which agrees with the parts as they stand alone.

Then there are the words Porter is known to get wrong because they are not regular. "news" loses its "s" in step 1a and becomes "new", so a cloud about current affairs merges "news" with "new". "means" merges with "mean". Irregular plurals and past forms go the other way: "children" passes through every step unchanged, because no rule list holds an ending that fits it, and it stays apart from "child". "went", "written" and "bought" never meet "go", "write" and "buy".

My plan keeps the Porter steps exactly as they are and puts a small front end before them. `GetStem` stays the public entry point with the same signature, so `GroupByStem` and the factory need nothing new. It normalises the word, splits it at hyphens, stems each part and joins the parts again with hyphens. Each part goes through a token step. That step leaves the part alone if it holds anything other than letters and apostrophes, or if it is in a short invariant set. Otherwise it swaps an irregular form for its base word and then runs the suffix rules. The old body of `GetStem`, from the length check down, becomes a private static method with the lower-casing taken out, because normalising already does it.

I could have written the irregular table so it maps straight to final stems, for example "children" to "child" and "wrote" to "write". That would copy the output of the rules into the table by hand and drift if the rules ever change. Mapping to the base word and then stemming the base word keeps the table readable as English. It also guarantees the irregular form lands exactly where the regular forms of the same word land. "written" becomes "write", and "write" keeps its "e" in step 5a because "writ" has measure 1 and ends consonant-vowel-consonant. "writing" gets its "e" back in step 1b by the same test, so all three end up as "write".

The invariant set returns its words untouched and skips the suffix rules. I keep it to words whose stripped form either lands on a different common word ("news", "means") or on a stub ("series", "species", "gas", "bus", "bias", "atlas", "canvas", "lens", "thus"). The set holds nothing that would stop a real plural from grouping with its singular.

Normalising lower-cases the word with the invariant culture, as before. It turns the two curly single quotes into the plain apostrophe, trims apostrophes from both ends, and drops a final "'s". Trimming first means "students'" becomes "students", which step 1a then takes to "student". "'tis" becomes "tis". Contractions such as "don't" keep their inner apostrophe. Those are not possessives, and the suffix rules leave them alone because they end in "t".

The letters-only check uses `char.IsLetter`, so accented words still get stemmed. It allows the apostrophe because contractions are words. Anything holding a digit or another sign is returned as normalised and not stemmed further. This changes "1990s", which now stays "1990s" rather than becoming "1990". I think that is right for a cloud, since a decade and a year are different things. The trade-off is that "mp3s" no longer groups with "mp3". I accept that because the Porter rules give no real meaning to a digit.

I also have to think about edge cases. An empty string after trimming, such as a token that was only apostrophes, passes the letters check vacuously, misses both tables, and returns "" from the length check. A null word still throws on `ToLowerInvariant`, as it does today. Leading, trailing or doubled hyphens yield empty parts. Those come back as empty strings and are joined again, so "--" stays "--". Parts of one or two letters, such as the "e" in "e-mail", stay as they are through the length check, which now runs per part. Base words from the irregular table can be short ("go"), and the length check covers them the same way.

The irregular table must not contain a key twice. A duplicate would make the static initialiser throw, and the whole stemmer type would fail to load. So I keep the entries grouped on lines I can scan: nouns first, then verb forms. I use ordinal comparers for both collections because the keys are already lower-cased.

Callers notice the change only through different, better stems. `GroupByStem` keys its groups by `GetStem`, so "cloud" and "cloud's" now share a group, "news" and "new" separate, and "children" joins "child". The factory, the `Language` enum and the `IWordStemmer` interface stay as they are. Ordinary words made only of letters, with no hyphen and not in either table, go through exactly the old steps in the old order, so their stems do not change.

I also note in a comment on `IsConsonant` that apostrophes and letters outside a to z still reach its default branch. That stays true after the change and explains why contractions and accented letters count as consonants.

Tests should pin down a few things. "cloud’s", "cloud's" and "clouds" all give "cloud", and "students'" gives "student". "news" stays "news" while "new" stays "new". "children" and "child" agree, and so do "went", "gone", "going" and "go". "well-being" gives "well-be". "1990s" and "c#" come back unchanged. A regular word such as "connected" still gives "connect". A grouping test over a mixed list should confirm the group count the cloud ends up with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zalvitec.WordCloud.Base
 {
@@ -24,10 +25,37 @@
     }
 
     /// <summary>
-    /// Porter's suffix-stripping algorithm (1980), steps 1a to 5b.
+    /// Porter's suffix-stripping algorithm (1980), steps 1a to 5b, for English words.
+    /// Before the suffix rules run, possessive endings are dropped, hyphenated compounds
+    /// are stemmed part by part, tokens that hold anything but letters and apostrophes are
+    /// left as they are, and a short table of irregular forms sends plurals such as
+    /// "children" and past forms such as "went" to their base word.
     /// </summary>
     internal class PorterStemmer : IWordStemmer
     {
+        // Words the suffix rules would cut onto an unrelated word or a meaningless stub.
+        private static readonly HashSet<string> Invariant = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "news", "means", "series", "species", "gas", "bus", "bias", "atlas", "canvas", "lens", "thus"
+        };
+
+        // Irregular forms and their base word; the base word then goes through the suffix rules
+        // so that it meets the regular forms of the same word.
+        private static readonly Dictionary<string, string> Irregular = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "children", "child" }, { "men", "man" }, { "women", "woman" },
+            { "feet", "foot" }, { "teeth", "tooth" }, { "mice", "mouse" }, { "geese", "goose" },
+            { "wives", "wife" }, { "knives", "knife" }, { "wolves", "wolf" }, { "halves", "half" },
+            { "shelves", "shelf" }, { "analyses", "analysis" }, { "crises", "crisis" },
+            { "theses", "thesis" }, { "criteria", "criterion" }, { "phenomena", "phenomenon" },
+            { "went", "go" }, { "gone", "go" }, { "ran", "run" }, { "began", "begin" },
+            { "begun", "begin" }, { "wrote", "write" }, { "written", "write" }, { "took", "take" },
+            { "taken", "take" }, { "knew", "know" }, { "known", "know" }, { "gave", "give" },
+            { "given", "give" }, { "spoke", "speak" }, { "spoken", "speak" }, { "chose", "choose" },
+            { "chosen", "choose" }, { "bought", "buy" }, { "brought", "bring" },
+            { "thought", "think" }, { "taught", "teach" }, { "caught", "catch" }
+        };
+
         private static readonly string[] Step2 =
         {
             "ational", "ate", "tional", "tion", "enci", "ence", "anci", "ance", "izer", "ize",
@@ -50,7 +78,32 @@
 
         public string GetStem(string word)
         {
-            string w = word.ToLowerInvariant();
+            string w = Normalize(word);
+            if (w.IndexOf('-') < 0)
+                return StemToken(w);
+
+            // Each part of a compound is stemmed on its own, so that the measure of one part
+            // does not depend on the letters of another.
+            string[] parts = w.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = StemToken(parts[i]);
+            return string.Join("-", parts);
+        }
+
+        private static string StemToken(string w)
+        {
+            if (!IsPlainWord(w) || Invariant.Contains(w))
+                return w;
+
+            string baseWord;
+            if (Irregular.TryGetValue(w, out baseWord))
+                w = baseWord;
+            return StemSuffixes(w);
+        }
+
+        // The suffix rules proper; w is lower case and made of letters and apostrophes only.
+        private static string StemSuffixes(string w)
+        {
             if (w.Length <= 2)
                 return w;
 
@@ -114,6 +167,16 @@
             return w;
         }
 
+        // Lower case, one kind of apostrophe, no quoting apostrophes and no possessive "'s".
+        private static string Normalize(string word)
+        {
+            string w = word.ToLowerInvariant().Replace('\u2019', '\'').Replace('\u2018', '\'');
+            w = w.Trim('\'');
+            if (Ends(w, "'s"))
+                w = Cut(w, 2);
+            return w;
+        }
+
         private static bool Ends(string w, string suffix)
         {
             return w.EndsWith(suffix, StringComparison.Ordinal);
@@ -124,6 +187,7 @@
             return w.Substring(0, w.Length - count);
         }
 
+        // Apostrophes and letters outside a to z fall to the default branch and count as consonants.
         private static bool IsConsonant(string w, int i)
         {
             switch (w[i])
@@ -163,6 +227,15 @@
             return false;
         }
 
+        // Letters and apostrophes only; digits and other signs keep the suffix rules away.
+        private static bool IsPlainWord(string w)
+        {
+            for (int i = 0; i < w.Length; i++)
+                if (!char.IsLetter(w[i]) && w[i] != '\'')
+                    return false;
+            return true;
+        }
+
         private static bool DoubleConsonant(string w)
         {
             int n = w.Length;
